The end-of-match panel's info text shows bare numbers, one per line. It only reads correctly if the prefab supplies matching labels beside it. Panels without such a label column show numbers with no meaning, even though the class already knows the label for each line. Add an opt-in setting that writes each stat's label in front of its value. Panels that leave it off should look exactly as they do now.

SetInfo clears nothing itself. It appends one line per value to m_info, so a call with (80, 40, 2, 35) leaves "80\n40\n2\n35\n". The class also has GetCategory, which maps indices 0 to 3 to "Health:", "Mana used:", "Pickups used:" and "Damage inflicted:", follows SetInfo's order, maps index 4 to "Rating", and returns an empty string for any other index. Nothing uses those labels when the text is built. As a result, the panel depends on its prefab having a separate, hand-aligned label column. A panel built without one, or one whose labels drift out of step with the values, shows a column of numbers nobody can read.

I want a per-panel inspector switch, m_showCategories, that defaults to false. When it is on, SetInfo puts each value's label in front of the value. I make it opt-in because existing panels probably already draw their labels beside m_info, and changing the text there unconditionally would print every label twice. The default therefore keeps today's output exactly. Another option is to let OnMatchEnd build labelled strings itself. That would split the formatting across two places, though, and SetInfo is already where the per-line text is made, with the loop index matching GetCategory's order. So the prefixing belongs in that loop.

Inside the loop I look up the label only when the switch is on. If the label is empty, the line is written exactly as today. That covers the switch being off, and it also covers any future sixth or later value for which GetCategory has no label: such a value falls back to a bare number instead of gaining a stray leading space. When a label exists, the line becomes the label, a single space, and the value. With the switch on, (80, 40, 2, 35) gives "Health: 80\nMana used: 40\nPickups used: 2\nDamage inflicted: 35\n". With it off, the same call still gives "80\n40\n2\n35\n". A health of 0 for the losing side becomes "Health: 0", because the value itself is untouched.

I leave the rating line alone. UpdateRating writes a separate TypogenicText, and the task is about the stat lines in m_info. GetCategory's index 4 is never reached from SetInfo, because OnMatchEnd probably passes exactly four values, so it has no effect here. The early return when m_info is null stays as it is. The appending behaviour also stays, since ResetValues probably still clears the text before each SetInfo call. The comment above the loop currently states only the bare-number output, so I extend it to describe the labelled form too.

A test should pin down three things. With the switch off, the text is byte-for-byte the old format. With it on, each of the four lines carries its label followed by one space. An index with no label, such as a sixth value, still comes out as a plain number on its own line.

@@ -13,6 +13,11 @@
     public TypogenicText m_name = null;
     public TypogenicText m_info = null;
     public TypogenicText m_rating = null;
+
+    // When set, each line of m_info is prefixed by its category label ("Health: 80"). Leave it
+    // off for panels that already draw their labels next to m_info.
+    [Tooltip("Prefix each info line with its category label.")]
+    public bool m_showCategories = false;
 
     private ScoreTracker m_scoreTracker = null;
     private Vector3 m_localStartPos = Vector3.zero;
@@ -151,10 +156,18 @@
         if (m_info == null)
             return;
 
-        // Appends one value per line: (80, 40, 2, 35) gives "80\n40\n2\n35\n".
+        // Appends one value per line: (80, 40, 2, 35) gives "80\n40\n2\n35\n". With
+        // m_showCategories set, each value is prefixed by its label, giving
+        // "Health: 80\nMana used: 40\nPickups used: 2\nDamage inflicted: 35\n"; values without a
+        // label are still written bare.
         for (int i = 0; i < info.Length; i++)
         {
-            m_info.Text += $"{info[i]}\n";
+            string label = m_showCategories ? GetCategory(i) : string.Empty;
+
+            if (string.IsNullOrEmpty(label))
+                m_info.Text += $"{info[i]}\n";
+            else
+                m_info.Text += $"{label} {info[i]}\n";
         }
     }
 
